The achievements overlay can show overall level progress, but nothing tells it whether a given achievement is fully finished or how many are. That makes a "completed" marker or an "X of Y completed" counter impossible without rebuilding the level logic elsewhere.

Today the manager knows each achievement's reached level in m_Levels and its number of thresholds in m_Achievements. It exposes these only indirectly. GetIdForLevels returns the raw level. GetLevelsProgress gives a blended share of all levels reached. GetAchvDesc quietly clamps to the last threshold once everything is reached. The UI has no direct way to ask "is this one done?". GetLevelsProgress cannot answer it: a level 1 on a three-threshold achievement plus level 1 on a levelless one gives 2 / 4 = 0.5 without saying which of the two is finished.

I want a per-index check and a count built on it. Both belong here because only this class knows that "done" means the level has reached the threshold count. I could compare GetIdForLevels against thresholds in the UI, but that would spread the rule across classes, and thresholds can vary per type: restaurants have three, the levelless ones have one. The check uses >= rather than ==. If thresholds for a type are ever trimmed, a saved level above the new count still reads as complete instead of looking unfinished forever. FakeStart reads levels straight from the save without clamping, so that case can really happen.

The count loops over m_Achievements.Length, the same bound GetLevelsProgress uses, so it covers every type, including the restaurant block and OPEN_CREDITS. Like the other readers, both members rely on FakeStart having built m_Levels first. TryUnlockAchievement, the stored "#"-joined format and every existing member stay as they are, so current callers are unaffected.

Some examples of what a test should pin down. A restaurant index at level 2 has three thresholds, so it is not complete; at level 3 it is. OPEN_CREDITS at level 0 is not complete. After one TryUnlockAchievement call with the default value it reaches level 1 of 1 and is complete. With a fresh save every level is 0, so the count is 0. After unlocking OPEN_CREDITS and ACTIVATE_FIESTA_ECLIPSE the count is 2.

@@ -129,6 +129,20 @@
 		}
 	}
 
+	//how many achievements have all their levels reached
+	public int GetCompletedCount
+	{
+		get
+		{
+			int _completed = 0;
+			for (int i = 0; i < m_Achievements.Length; i++)
+			{
+				if (IsAchvCompleted(i)) { _completed++; }
+			}
+			return _completed;
+		}
+	}
+
 	public bool HasntLevels(int _idx)
 	{
 		// Achievements with one threshold are the levelless ones, so a levelled one needs at least
@@ -140,6 +154,12 @@
 	public int GetIdForLevels(int _idx)
 	{
 		return m_Levels[_idx];
+	}
+
+	//true once every level of the achievement is reached (>= so a save above the threshold count still counts)
+	public bool IsAchvCompleted(int _idx)
+	{
+		return m_Levels[_idx] >= m_Achievements[_idx].m_Thresholds.Length;
 	}
 
 	//what the next level asks for (or the last one, once all are reached)
